The color picker panel spells out its guarded sync sequence three times: once for general changes, once for changes from the wheel and once for changes from the ARGB editor. The copies differ only in which control is left untouched, so a new editor or a fix to the guard must be repeated in each. Keep that logic in one place, with the picker behaving exactly as today.

Three methods carry the same sequence today. SyncAllFromSelectedColor raises _suppressSync, writes SelectedColor into the preview, the wheel and the ARGB editor, and relies on a finally block to clear the flag. PullFromWheel and PullFromArgb each repeat the early return, the assignment to SelectedColor, the flag and the try/finally, and differ only in where they read the color and which control they do not write. The early return and the assignment also stand in SetSelectedColor. If someone adds a fourth editor or adjusts the guard, nothing reminds them to touch every copy, and a missed one leaves an editor showing a stale color.

The one real difference between the copies is worth keeping: the control that raised the change is not written back to. The tempting shortcut is to let both Pull methods call SetSelectedColor as it stands, but that would push the color into the wheel in the middle of a drag. The flag would stop the echo, yet the write itself could still disturb the control, probably through rounding if it keeps its own hue or position. So I let SetSelectedColor and SyncAllFromSelectedColor take an optional control to leave out, and the Pull methods pass their own source. I type it as UIElement because a reference comparison is all that is needed. The default of null means existing one-argument calls still write all three controls.

Take a panel holding blue, FF0000FF, when the wheel moves to red, FFFF0000. Under the present lines PullFromWheel stores red, then writes it into the preview and the ARGB editor. Under the new lines SetSelectedColor receives red with the wheel as source, stores it, writes the preview, skips the wheel and writes the ARGB editor: the same two writes in the same order. If the ARGB editor is then set to green, FF00FF00, the preview and the wheel receive green and the ARGB editor is left alone, again as now. A color that arrives without a source goes to all three in the existing order.

One small ordering detail shifts. When an echo arrives while the flag is set, the Pull method now reads the control's SelectedColor before SetSelectedColor discards it, where today it returns before reading. That getter is most likely a plain property read, so I expect no visible effect, but it should be confirmed for both controls. The guard still runs before SelectedColor is assigned, so an echo cannot overwrite the color being pushed. The comment there names only the preview, and since wheel and ARGB echoes now stop at that same line, it has to name them too.

ColorPickerPopup reads SelectedColor once a pick is accepted, and that property keeps its meaning. A test should pin down that a wheel change reaches the preview and the ARGB editor without setting the wheel, that the ARGB direction mirrors this, and that a color from elsewhere reaches all three. It is also worth checking that a later change is still accepted after a setter throws, since every path now depends on the single finally block.

@@ -162,27 +162,30 @@
     }
 
 
-    private void SetSelectedColor(Color color)
-    {
-        // Skipped during a sync, so an echo from the preview cannot overwrite the color being
-        // pushed.
+    private void SetSelectedColor(Color color, UIElement source = null)
+    {
+        // Skipped during a sync, so an echo from the preview, the wheel or the ARGB editor cannot
+        // overwrite the color being pushed.
         if (_suppressSync) return;
         SelectedColor = color;
-        SyncAllFromSelectedColor();
-    }
-
-    /// <summary>
+        SyncAllFromSelectedColor(except: source);
+    }
+
+    /// <summary>
+    /// Writes to every editor but <paramref name="except"/>, the one that raised the change, if any.
     /// The finally block clears the flag even if a setter throws; otherwise every later change
     /// would be ignored.
     /// </summary>
-    private void SyncAllFromSelectedColor()
+    private void SyncAllFromSelectedColor(UIElement except = null)
     {
         _suppressSync = true;
         try
         {
             _previewPanel.SelectedColor = SelectedColor;
-            _wheelControl.SelectedColor = SelectedColor;
-            _argbEditor.SelectedColor = SelectedColor;
+            if (except != _wheelControl)
+                _wheelControl.SelectedColor = SelectedColor;
+            if (except != _argbEditor)
+                _argbEditor.SelectedColor = SelectedColor;
         }
         finally
         {
@@ -196,18 +199,7 @@
     /// </summary>
     private void PullFromWheel()
     {
-        if (_suppressSync) return;
-        SelectedColor = _wheelControl.SelectedColor;
-        _suppressSync = true;
-        try
-        {
-            _previewPanel.SelectedColor = SelectedColor;
-            _argbEditor.SelectedColor = SelectedColor;
-        }
-        finally
-        {
-            _suppressSync = false;
-        }
+        SetSelectedColor(_wheelControl.SelectedColor, _wheelControl);
     }
 
     /// <summary>
@@ -216,18 +208,7 @@
     /// </summary>
     private void PullFromArgb()
     {
-        if (_suppressSync) return;
-        SelectedColor = _argbEditor.SelectedColor;
-        _suppressSync = true;
-        try
-        {
-            _previewPanel.SelectedColor = SelectedColor;
-            _wheelControl.SelectedColor = SelectedColor;
-        }
-        finally
-        {
-            _suppressSync = false;
-        }
+        SetSelectedColor(_argbEditor.SelectedColor, _argbEditor);
     }
 
     /// <summary>
